Some analytics parameters come as complete key/value pairs, but others are offered only as a key string: the activity step when its value is not a predefined one, the transaction amount, both currency balances, and the flag amount, first and step. Code that assembles a parameter list has to build those pairs by hand, repeating the pair type and matching key to value itself. Let callers supply their own value for any of these and get back a finished pair of the same type as the ready-made ones. The existing keys and pairs must keep working exactly as they do now.

There are two kinds of member here. AdRewarded, HarvestStep, Transaction.Sink and Transaction.Source are finished KeyValuePair<string, object> values that go straight into a parameter list. Transaction.Amount, Currency.StarInventory, Currency.CoinInventory, Flag.Amount, Flag.First and Flag.Step are plain strings. Those keys exist alone because their values are only known at the moment of the event, so no fixed pair could be written for them. The result is that the parameters with live values are the ones that give the least help.

The activity step sits between the two. It has ready pairs, but a step outside that set can only be sent through its NAME key. I know the program does this: it passes Activity.Step.NAME with a step variable in one place and with an A/B test group in another, and it passes Transaction.Amount and the two currency keys with their numbers in the same two-argument way. So the need for a caller's own value under these keys is real and not confined to one event.

Take a transaction of 250. Today Transaction.Amount evaluates to the string "transaction_amount" and nothing more. Putting that parameter in a list next to Transaction.Sink, which is already the pair (transaction_id, 1), means writing out new KeyValuePair<string, object>(Transaction.Amount, 250) at the call site. With the new member, Transaction.AmountOf(250) returns the pair (transaction_amount, 250), and both entries have the same type and read the same way.

The currency case is where hand-building can go wrong unnoticed. The keys are "currency2_0" and "currency3_3", which say nothing about stars or coins once they are on the wire, and a pair built by hand has nothing tying the number to the right one beyond the author's care. Currency.StarInventoryOf(12) gives (currency2_0, 12) and Currency.CoinInventoryOf(340) gives (currency3_3, 340). The name the caller writes then sits directly against the balance it passes.

I considered turning the bare keys themselves into something richer, for example making Amount a method. That would break every place that passes Transaction.Amount or Currency.CoinInventory as a string key, so it is out. Additional members next to the keys leave those strings as they are, and callers can move over one at a time or never. The Of suffix keeps the link to the key obvious: AmountOf belongs to Amount, StarInventoryOf to StarInventory. Inside Activity.Step the class name already says which key is meant, so plain Of is enough there.

The parameter type deserves thought. An int would suit the amounts and balances at first glance, but the step key already carries the string "ad_rewarded" as well as a chunk count, and nothing here fixes what kind of value belongs under flag_first. Taking object matches the value type of the pair and lets a caller hand over whatever it attaches to the key today. The cost is that the compiler will not reject an odd argument: Activity.Step.Of(Activity.Step.AdRewarded) would compile and put a whole pair in the value slot. I accept that, because the alternative is a guess at types that might shut out legitimate callers.

No conversion happens on the way through. An int is boxed when it is passed and stays an int, a string stays a string, and a null argument yields a pair whose Value is null. I don't want these members to judge values, since they only join a key to what they are given. Whether a null parameter is acceptable is a matter for the code that sends the event, and that still has to be checked there if anyone intends to pass one.

Each new member takes its key from the existing NAME, Amount, First, Step or inventory property and does not repeat the literal. That way the pair cannot drift from the bare key if one is ever renamed, and a caller using the string form and one using the pair form always send the same parameter name.

The comments need some care too. The Currency summary says the class holds bare key strings only, which stops being true, and the header's closing sentence leaves callers to do the pairing themselves. Both should describe the new choice. The Currency summary should also say that the number is recorded as given, so nobody expects the class to look up a balance.

A test should pin the key and value of each new member separately: Activity.Step.Of(7) gives activity_step and the int 7, Activity.Step.Of("group_b") gives the same key with the string unchanged, and Flag.AmountOf, FirstOf and StepOf land on flag_amount, flag_first and flag_step respectively. The three flag members are the likeliest to be crossed by a copying slip, so each needs its own assertion. It is also worth asserting that each pair's Key equals the matching bare string, because that equality is what lets the two calling styles coexist.

@@ -4,7 +4,9 @@
  * KeyValuePair<string, object> so string and int values can share one parameter list. Every
  * property is expression-bodied, so a fresh pair is built on each read and int values are boxed at
  * that moment. Currency, and the Amount, First and Step members under Transaction and Flag, give
- * bare key strings with no value attached, so the caller pairs them with its own value.
+ * bare key strings with no value attached. For these the caller either pairs the key with its own
+ * value or calls the matching method ending in Of, which takes the value and returns the finished
+ * pair. Activity.Step.Of does the same for step values that have no ready-made pair.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
             /// </summary>
             public static KeyValuePair<string,object> HarvestStep => new KeyValuePair<string,object>("activity_step", Norbevex.Foundation.Base.ServiceLocator.Find<ChunkManager>().NumberOfFinishedChunks());
             public static KeyValuePair<string, object> AdRewarded => new KeyValuePair<string, object>("activity_step", "ad_rewarded");
+            /// <summary>
+            /// Pairs activity_step with a step chosen by the caller, for values that have no
+            /// property above. The value is kept as given, so Of(7) is (activity_step, 7) with an
+            /// int and Of("group_b") is (activity_step, group_b) with a string.
+            /// </summary>
+            public static KeyValuePair<string, object> Of(object step) => new KeyValuePair<string, object>(NAME, step);
 
         }
         
@@ -122,17 +130,36 @@
     public static class Transaction
     {
         public static string Amount => "transaction_amount";
+        /// <summary>
+        /// Pairs the Amount key with the caller's number, ready to sit beside Sink or Source in a
+        /// parameter list. AmountOf(250) is (transaction_amount, 250). The direction is not
+        /// implied by the amount and still has to be added on its own.
+        /// </summary>
+        public static KeyValuePair<string, object> AmountOf(object amount) => new KeyValuePair<string, object>(Amount, amount);
+
         public static KeyValuePair<string,object> Sink => new KeyValuePair<string,object>("transaction_id", 1);
         public static KeyValuePair<string,object> Source => new KeyValuePair<string,object>("transaction_id", 0);
     }
 
     /// <summary>
-    /// Currency holds bare key strings only, which callers pair with their own values.
+    /// Currency holds the bare balance keys, which callers can pair with their own values, and one
+    /// method per key that returns the finished pair. No balance is looked up here: the number
+    /// passed in is the number recorded.
     /// </summary>
     public static class Currency
     {
         public static string StarInventory => "currency2_0";
         public static string CoinInventory => "currency3_3";
+
+        /// <summary>
+        /// Pairs the star key with the given balance. StarInventoryOf(12) is (currency2_0, 12).
+        /// </summary>
+        public static KeyValuePair<string, object> StarInventoryOf(object balance) => new KeyValuePair<string, object>(StarInventory, balance);
+
+        /// <summary>
+        /// Pairs the coin key with the given balance. CoinInventoryOf(340) is (currency3_3, 340).
+        /// </summary>
+        public static KeyValuePair<string, object> CoinInventoryOf(object balance) => new KeyValuePair<string, object>(CoinInventory, balance);
     }
     
      /// <summary>
@@ -145,6 +172,22 @@
         public static string First => "flag_first";
         public static string Step => "flag_step";
 
+        /// <summary>
+        /// Pairs the Amount key with the caller's value. AmountOf(5) is (flag_amount, 5).
+        /// </summary>
+        public static KeyValuePair<string, object> AmountOf(object amount) => new KeyValuePair<string, object>(Amount, amount);
+
+        /// <summary>
+        /// Pairs the First key with the caller's value. FirstOf(1) is (flag_first, 1).
+        /// </summary>
+        public static KeyValuePair<string, object> FirstOf(object first) => new KeyValuePair<string, object>(First, first);
+
+        /// <summary>
+        /// Pairs the Step key with the caller's value. StepOf(3) is (flag_step, 3). This is the
+        /// flag's own step, separate from the activity_step pairs under Activity.Step.
+        /// </summary>
+        public static KeyValuePair<string, object> StepOf(object step) => new KeyValuePair<string, object>(Step, step);
+
         public static class Type
         {
             public static KeyValuePair<string,object> Onboarding => new KeyValuePair<string,object>("flag_type", "onboarding");
